The label list says when more rows may exist, through IsShowMore, but offers no way to fetch them without losing what is on screen: every load clears the list first. Please add a public GetMoreOrderList() that appends the page after the last one shown, under the label ID, filters and page size the list was loaded with. Repeated taps must not list a page twice. If a further page fails or brings nothing, the rows already shown stay visible, and a failed page can be asked for again. GetOrderList() and the meaning of Pageidx stay as they are.

The view model already knows about paging, but only halfway. It sends Pageidx and PageSize to GetData, and it raises IsShowMore when a full page comes back, which is a promise to the user that there is something further to see. Yet the call to BindRows passes true for isRefsh every time, and with that value BindRows clears LabelPrintDetailItems before it fills it. The append path exists as a parameter that nothing in this call ever uses, so the promise cannot be kept.

Take a site with 33 labels and a page size of 20. The first load brings 20 rows and IsShowMore becomes true. If a page now raises Pageidx by one and calls GetOrderList again, the second result has 13 rows, the collection is cleared, and the user is left with 13 rows where 20 were. With the new method the same 13 rows go behind the first 20, the list holds 33, and IsShowMore turns false because 13 is not a full page.

The smallest idea is to give GetOrderList an isRefsh argument and let the page count Pageidx itself. I decide against it because Pageidx is a public field that decides what a reload fetches. If it moved forward with every further page, a later GetOrderList would reload page three instead of the page the caller picked. So Pageidx stays in the caller's hands, and the view model remembers separately which page it bound last.

Remembering a bare number is not enough either. LabelID is a settable property and is probably tied to an input box, and Filters is read at the moment of the call. Somebody can type another label and then ask for more without searching first. The next page would then come from a different query and be glued under rows of the old one. The criteria therefore have to travel with the page, and a further page takes them from the page it follows.

That leads to one small private class, PageRequest, holding the label, the filters, the index, the size and a reference to the page it follows. A request with no predecessor replaces the list, and a request with one extends it. GetOrderList builds the first sort from the public members, GetMoreOrderList builds the second from _lastPage, and both go through one private LoadPage. The query text and its parameters are thus still put together in a single place.

Overlap needs care, since GetOrderList and GetMoreOrderList return control while GetData is running. Two quick taps would both compute the same next index and append the same rows twice. The _isLoadingMore flag stops the second tap. It cannot be released when the awaited call ends, because the binding is only queued for the main thread at that point and may not have run. I release it at the start of BindRows, which runs without a pause from there through the adding of the rows, and in the catch of LoadPage for the case where no binding is ever queued.

The other overlap is a reload during a further page. Suppose page two of one search is on its way, the user reloads with another label, and the reload is bound first. Page two then arrives for a list that is gone. BindRows compares the predecessor of the request with _lastPage, and when they differ it drops the late rows. If the late page is bound before the reload, nothing special is needed, because the reload clears everything anyway. A separate version counter would do the same job, but the reference is already there.

Failures are where the present code suits only a reload. The catch around GetData sets IsShowEmptyListItems to true without looking at the collection, which for a further page would put an empty-list message over 20 good rows. In the new lines a reload keeps exactly that result, while a further page raises the flag only if the collection really is empty. ShowListItemsMsg still receives ex.Message in both cases, so the page can show the text wherever it likes. IsShowMore is left untouched there, and the same page can be requested again.

A conversion error inside BindRows is more awkward, because some rows may be in the collection by then. On a reload they stay, as the existing comment says. On a further page they would turn up twice after a second attempt, so I note the count before anything is added and take the surplus off the end in the catch. That path also puts _lastPage back to the predecessor and sets IsShowMore to true. It was true when the request was made, and a short page that broke halfway may have turned it false.

An answer without data also means something else for a further page. When exactly 20 labels exist, the first load is a full page and IsShowMore is true although nothing follows. If the next answer is null or has no Table key, the present else branch would announce an empty list over those 20 rows. The new branch sets IsShowMore to false and returns when rows are listed. A reload still shows the NotContext message as before, and so does a further page with no rows under it.

GetMoreOrderList does nothing when IsShowMore is false, so a page can bind it to a button or to the end of scrolling without checks of its own. It also returns when _lastPage is null. IsShowMore has a public setter, so the flag alone does not prove that a load has been bound, and there would be no page to follow.

One detail of GetOrderList does shift slightly. The size handed to BindRows is read from PageSize when the result arrives, and from now on it is the size that was sent with the request. The two differ only if somebody changes PageSize while a call is running, and then the size that was sent is the right one to measure a full page against. Signatures of public members do not change, and BindRows is private, so its parameters are free to change.

I rely on two things outside these lines. The next page is taken to be the index plus one, which holds whether GetData counts from zero or from one, but it should still be checked that Pageidx is a page number and not a row offset. The column name LabelID passed to GetData is probably the sort key, which keeps pages from overlapping. If labels are printed between two loads, rows can shift across a page border; I leave that alone, as it belongs to index paging in general.

Tests should use a session that returns prepared answers. The main case is 20 rows and then 13, expecting 33 in order, IsShowMore false and Pageidx unchanged. Next come two calls in a row with one answer pending, expecting a single request, and a change of LabelID between the loads, expecting the old label in the second request. A fault on page two should leave 20 rows with the empty flag false, and a second attempt should reach 33. Finally, a reload bound ahead of a late page two should show only the reloaded rows.

@@ -5,6 +5,8 @@
  * to BindRows on the main thread, which turns each row of its "Table" array into a
  * LabelPrintDetail. BindRows also sets the bound flags: IsShowMore when a full page came back, and
  * IsShowEmptyListItems with ShowListItemsMsg when no rows or an error arrived.
+ * GetMoreOrderList takes the same path to append the page after the last one bound; rows already
+ * listed then stay visible whatever comes back.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
         private string _showListItemsMsg;
         private string labelid;
         private bool _isshowmore = false;
+        private bool _isLoadingMore = false;
+        // The page whose rows were bound last; null until a load has been bound.
+        private PageRequest _lastPage;
         public string Functype;
         public int Pageidx;
         /// <summary>
@@ -74,10 +79,59 @@
         }
 
         /// <summary>
+        /// One page to fetch, together with the criteria it is fetched under.
+        /// </summary>
+        private class PageRequest
+        {
+            public string LabelID;
+            public string Filters;
+            public int Pageidx;
+            public int PageSize;
+            // The bound page these rows follow; null when the request replaces the list.
+            public PageRequest Previous;
+        }
+
+        /// <summary>
+        /// Replaces the list with page Pageidx for the current LabelID and Filters.
+        /// </summary>
+        public async Task GetOrderList()
+        {
+            await LoadPage(new PageRequest
+            {
+                LabelID = LabelID,
+                Filters = Filters,
+                Pageidx = Pageidx,
+                PageSize = PageSize
+            });
+        }
+
+        /// <summary>
+        /// Appends the page after the last one bound, under the criteria that page was loaded
+        /// with. Does nothing when IsShowMore is false or an earlier call is still running.
+        /// </summary>
+        public async Task GetMoreOrderList()
+        {
+            if (!IsShowMore || _isLoadingMore || _lastPage == null)
+            {
+                return;
+            }
+
+            _isLoadingMore = true;
+            await LoadPage(new PageRequest
+            {
+                LabelID = _lastPage.LabelID,
+                Filters = _lastPage.Filters,
+                Pageidx = _lastPage.Pageidx + 1,
+                PageSize = _lastPage.PageSize,
+                Previous = _lastPage
+            });
+        }
+
+        /// <summary>
         /// Errors raised before the call or inside the awaited continuation land in the catch and
-        /// are shown as the empty-list message rather than rethrown.
-        /// </summary>
-        public async Task GetOrderList()
+        /// are put in ShowListItemsMsg rather than rethrown.
+        /// </summary>
+        private async Task LoadPage(PageRequest page)
         {
             try
             {
@@ -88,15 +142,15 @@
                 param.Add("UserID", AppData.session.CurrentUser.UserID);
                 // A blank or whitespace LabelID leaves the query unfiltered by label; otherwise
                 // the value is bound as a parameter, not concatenated into the SQL.
-                if (!string.IsNullOrWhiteSpace(LabelID))
-                {
-                    param.Add("LabelID", LabelID);
+                if (!string.IsNullOrWhiteSpace(page.LabelID))
+                {
+                    param.Add("LabelID", page.LabelID);
                     sql += @" and LabelID = @LabelID";
                 }
 
                 // Filters, the column name "LabelID", Pageidx and PageSize go to GetData
                 // separately from the SQL text and its parameters.
-                await AppData.session.GetData(sql, Filters, "LabelID", Pageidx, PageSize, param)
+                await AppData.session.GetData(sql, page.Filters, "LabelID", page.Pageidx, page.PageSize, param)
                     .ContinueWith(t =>
                     {
                         if (t.IsCompleted)
@@ -104,25 +158,45 @@
                             // Only a completed task reaches here, so t.Result rethrows any fault
                             // from GetData, and BindRows runs on the main thread.
                             JObject result = t.Result;
-                            // isRefsh is passed as true here, so each load replaces the list
-                            // contents instead of appending to them.
-                            Device.BeginInvokeOnMainThread(() => BindRows(result, true, PageSize));
+                            // The request itself tells BindRows whether its rows replace the list
+                            // or follow the ones already there.
+                            Device.BeginInvokeOnMainThread(() => BindRows(result, page));
                         }
                     });
             }
             catch (Exception ex)
             {
-                IsShowEmptyListItems = true;
+                // A further page that fails leaves the listed rows in view.
+                bool isRefsh = page.Previous == null;
+                if (!isRefsh)
+                {
+                    _isLoadingMore = false;
+                }
+                IsShowEmptyListItems = isRefsh || LabelPrintDetailItems.Count == 0;
                 ShowListItemsMsg = ex.Message;
             }
         }
 
         /// <summary>
         /// A null result, an empty object or one without a "Table" key counts as no data and shows
-        /// the "NotContext" message.
-        /// </summary>
-        async void BindRows(JObject sqlvalue, bool isRefsh, int psize)
-        {
+        /// the "NotContext" message, unless a further page was asked for and rows are listed.
+        /// </summary>
+        async void BindRows(JObject sqlvalue, PageRequest page)
+        {
+            bool isRefsh = page.Previous == null;
+            int psize = page.PageSize;
+            int listed = LabelPrintDetailItems.Count;
+            if (!isRefsh)
+            {
+                _isLoadingMore = false;
+                // The list was reloaded while this page was on its way, so its rows no longer
+                // follow what is shown.
+                if (page.Previous != _lastPage)
+                {
+                    return;
+                }
+            }
+
             if (sqlvalue != null && (sqlvalue.Count > 0 && sqlvalue.ContainsKey("Table")))
             {
                 try
@@ -132,6 +206,7 @@
                     {
                         LabelPrintDetailItems.Clear();
                     }
+                    _lastPage = page;
 
                     // A full page suggests more rows may exist. With PageSize 20, a result of 20
                     // rows sets IsShowMore true and 13 rows set it false. A psize of 0 always sets
@@ -183,14 +258,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // A conversion error shows its message in place of the list; rows added before
-                    // the error stay in the collection.
-                    IsShowEmptyListItems = true;
+                    // On a reload a conversion error shows its message in place of the list, and
+                    // rows added before the error stay in the collection. On a further page those
+                    // rows are taken out again, so a second attempt does not list them twice.
+                    if (!isRefsh)
+                    {
+                        while (LabelPrintDetailItems.Count > listed)
+                        {
+                            LabelPrintDetailItems.RemoveAt(LabelPrintDetailItems.Count - 1);
+                        }
+                        _lastPage = page.Previous;
+                        IsShowMore = true;
+                    }
+                    IsShowEmptyListItems = isRefsh || LabelPrintDetailItems.Count == 0;
                     ShowListItemsMsg = ex.Message;
                 }
             }
             else
             {
+                // No data for a further page means the list is complete as it stands.
+                if (!isRefsh)
+                {
+                    IsShowMore = false;
+                    if (LabelPrintDetailItems.Count > 0)
+                    {
+                        return;
+                    }
+                }
                 IsShowEmptyListItems = true;
                 ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
             }
